The assembly tracker is meant to leave framework assemblies out, yet "System", "mscorlib" and "netstandard" still end up in its list beside the application's own. Leave these three out as well, so consumers get fewer framework entries. Every other assembly should be treated as it is today.

The filter in IsTrackedAssembly decides purely by prefix: a name is kept unless it starts with "System." or "Microsoft.". Because both prefixes carry the trailing dot, the most basic framework assemblies slip through, and the existing comment even says that "System" and "mscorlib" are kept. For a class called NonSystemAssemblyTracker that is a surprising result. Whoever consumes the list probably wants application and plugin assemblies, and has to cope with these entries separately.

The tempting fix is to drop the dot from the "System" prefix, but that would also swallow an application assembly called "SystemTools", and it would do nothing for "mscorlib" or "netstandard". I prefer comparing the whole name against a short fixed set and leaving both prefix checks exactly as they are. An array with the LINQ Contains is enough for three entries, and System.Linq is already imported. I keep the set to the core library names; other dotless framework assemblies, such as WindowsBase, stay tracked, since widening the list further is a separate decision.

With the present condition, "mscorlib" starts with neither prefix, so the method returns true and the assembly is tracked. With the new one, the set contains it, the condition is false and control moves on to the branch that logs "Skipping system assembly" when debug is enabled. "System.Core" is skipped before and after, through its prefix. "SystemTools" is in neither group, so it still returns true.

The whole-name comparison is case-sensitive, which suits these names because they have a fixed spelling. Both the header comment and the one above the condition describe the old rule, so they need to change with it. A test should pin down that the three names are absent from the list, that a dotted "System." name remains absent, and that a name merely beginning with "System" is still present. Any consumer that looks up "mscorlib" through this tracker would notice the difference; that is probably nobody, but it is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Tracks loaded assemblies in the current application domain whose names do not start with
- * "System." or "Microsoft.", and exposes them as a reactive list. The constructor builds one
+ * Tracks loaded assemblies in the current application domain, except the core libraries
+ * "System", "mscorlib" and "netstandard" and those whose names start with "System." or
+ * "Microsoft.", and exposes them as a reactive list. The constructor builds one
  * stream that first replays the assemblies already loaded and then follows the AssemblyLoad event.
  * Each item passes the name filter and is appended to the list. Disposing the tracker ends the
  * subscription through Anchors.
@@ -17,6 +18,14 @@
     internal sealed class NonSystemAssemblyTracker : DisposableReactiveObjectWithLogger,
         IAssemblyTracker
     {
+        // Core libraries whose names have no dot and so escape the prefix checks.
+        private static readonly string[] CoreAssemblyNames =
+        {
+            "System",
+            "mscorlib",
+            "netstandard"
+        };
+
         private readonly ReactiveList<Assembly> assemblies;
 
         public NonSystemAssemblyTracker()
@@ -52,9 +61,10 @@
         private bool IsTrackedAssembly(Assembly assembly)
         {
             var assemblyName = assembly.GetName();
-            // The prefixes include the trailing dot, so "System.Core" is skipped while "System"
-            // and "mscorlib" are kept.
-            if (!assemblyName.Name.StartsWith("System.") &&
+            // The prefixes include the trailing dot, so "System.Core" is skipped by prefix and
+            // "System" by its whole name, while a name like "SystemTools" is kept.
+            if (!CoreAssemblyNames.Contains(assemblyName.Name) &&
+                !assemblyName.Name.StartsWith("System.") &&
                 !assemblyName.Name.StartsWith("Microsoft."))
                 return true;
             if (Log.IsDebugEnabled)
